When an item is dropped onto a row, where it lands depends only on where it came from. Dragged down, it ends up after the row under the pointer; dragged up or brought in from another control, it ends up before it. The pointer's place within the row counts for nothing, so a newcomer cannot be dropped after the last row unless there is empty space to aim at. Let callers say whether the items run vertically or horizontally, and then place the dropped item before or after the target according to the half being pointed at. Existing calls must behave exactly as today.

The public entry takes the drag arguments and one piece of data, finds the data of the row under the pointer, turns that into an index and hands the index to the private sorting loop. After that lookup nothing about the pointer survives. The loop knows which row was hit, but not whether the user aimed at its top or its bottom edge.

The side is therefore decided by something else. The loop reads the dragged item's old index, removes the item, and inserts it at the drop index. If the item stood above the target, its removal has already shifted the target up by one, so the same number now means the place just after the target. If it stood below, or was not in the list at all, the number still means the place just before it.

Take a list A, B, C, D. Dragging A onto C gives a drop index of 2 and an old index of 0. The comparison 2 <= 0 is false, A is removed and goes in at 2, and the result is B, C, A, D, wherever in C's row the pointer was. Dragging D onto B gives 1 and 3, the comparison holds, the offset is 0, and the result is A, D, B, C. One gesture puts the item after its target, the other before it.

For items already in the list this is mostly an awkwardness, because another row can be chosen to reach the wanted place. For an item that comes from elsewhere it is a real gap. Dropping X onto D gives a drop index of 3 and no old index, so the result is A, B, C, X, D. The only way to get X last is to miss every row, which takes the append branch, and a list that fills its control leaves no empty space for that. The summary on the public method says it is used for dragging from a tree control to a list control, so newcomers are an expected case.

The missing information is cheap to get. DragEventArgs can report the pointer relative to any element, and the row container is already found on the way to its data. Comparing the position with half of the container's actual size tells me the side. What cannot be read off reliably is which axis to compare: an ItemsControl may lay its items out in any panel. I could hunt for the panel in the visual tree and ask it, but custom panels need not answer, and the guess would be silent when wrong. The caller knows its own layout, so I let it pass the framework's Orientation.

I make this an overload and not a change to the existing behaviour. The page view models for the multi-monitor and unit-monitor tabs call the two-argument form, and their users probably rely on how it moves things now. The two-argument method stays and forwards with a null orientation, and null means the present rule. I prefer a separate overload to an optional parameter because the old signature then continues to exist for assemblies already compiled against it.

Inside, the orientation becomes a nullable bool for the loop: null for the old rule, false for before the target, true for after. The loop itself has no business with events or layout, so it should not see the orientation. When the value is null, the existing branch runs with the same comparison and the same offset, and the results above are unchanged.

When a side is given, I think in gaps between items instead of in item positions. The gap before the target has the target's index, and the gap after it has that index plus one. If the dragged item's old index is smaller than the gap, removing it closes the list up by one, so the gap moves down by one too. Then the item goes in at the gap. This one correction replaces the accidental dependence on direction.

With the same list and vertical rows 20 units high, dragging A onto C with the pointer at 5 starts from gap 2; 0 is less than 2, so it becomes 1, and the result is B, A, C, D. At 15 the gap is 3, becomes 2, and the result is B, C, A, D. Dragging D onto the lower half of B starts from gap 2, 3 is not less than 2, and the result is A, B, D, C. Dropping X on the lower half of D gives gap 4, which equals the count of the list and is a valid insert position, so X ends up last.

Dropping an item on itself must not move it. For B at index 1, the upper half gives gap 1, no correction, and B returns to 1. The lower half gives gap 2, corrected to 1, the same place. The item is still removed and reinserted, just as today, so a bound collection still reports both steps. I could skip that round trip, but it would be a separate decision about notifications and has nothing to do with choosing a side.

The loop accepts several dragged items even though the public method only ever wraps one. I don't want the new branch to be correct for one item only, so after each insert the gap moves up by one. Dragging A and E before C in A, B, C, D, E then gives B, A, C, D, E after the first and B, A, E, C, D after the second, which keeps them together and in order.

Over empty space there is no container. The half test then answers false, but the answer normally does not matter, because a missing row gives null data, and null data is normally not in the list, so the drop index is null and the item is appended as before. The exact middle has to belong to one side, and I count it as the second half. The half must be read before the list changes, since removing the dragged item can shift or recycle the containers; the entry method does so before it calls the loop.

Both the data lookup and the half test need the container, so I pull that lookup out into a protected helper with the same null checks and let the data helper use it. The result of the data helper stays the same for every input. The comment in the loop that explains why the old index is read first needs widening, since the index now also serves to correct the gap, and the description at the top of the file should mention the new way of choosing a place.

Tests should pin the two-argument results first: A onto C, D onto B, and a newcomer onto D. For the new form, they should cover both halves in both drag directions, a newcomer on the lower half of the last row, a drop onto the item itself, and a drop over empty space. One horizontal case is needed where X and Y fall in different halves, so that reading the wrong axis fails. The drag arguments are awkward to construct by hand, so part of this probably needs a hosted control.

@@ -1,7 +1,9 @@
 /*
  * Reorders an ItemsControl's items when data is dropped on it. The dropped item is removed from
  * its current place and reinserted at the position of the item under the pointer, or appended when
- * the pointer is over no item. All list access goes through Operate. Operate uses the bound
+ * the pointer is over no item. When the caller names the layout direction of the items, the half
+ * of the item under the pointer decides whether the dropped item goes before or after it.
+ * All list access goes through Operate. Operate uses the bound
  * ItemsSource when it is an IList, falls back to late binding for other sources, and uses the
  * control's own Items collection when nothing is bound. The protected helpers each pass one list
  * operation to Operate.
@@ -26,6 +28,17 @@
         /// <param name="dropData">拖拽的数据.</param>
         public static void SortDropItem(DragEventArgs e, object dropData)
         {
+            SortDropItem(e, dropData, null);
+        }
+
+        /// <summary>
+        /// 排序拖拽数据, 并根据鼠标位于目标项的前半部分还是后半部分, 插入到目标项之前或之后.
+        /// </summary>
+        /// <param name="e">拖拽的事件参数.</param>
+        /// <param name="dropData">拖拽的数据.</param>
+        /// <param name="orientation">列表项的排列方向, 为 null 时不考虑鼠标在目标项中的位置.</param>
+        public static void SortDropItem(DragEventArgs e, object dropData, Orientation? orientation)
+        {
             if (dropData == null)
             {
                 return;
@@ -39,8 +52,19 @@
                 // OriginalSource is the innermost element hit, such as text inside a row; mapping
                 // it to its container yields the data of the item under the pointer, or null over
                 // empty space.
-                object dropData2 = GetItemData(dropTarget, e.OriginalSource as DependencyObject);
-                SortDropItem(GetItemIndex(dropTarget, dropData2), dropTarget, dragDataList);
+                DependencyObject dropElement = e.OriginalSource as DependencyObject;
+                object dropData2 = GetItemData(dropTarget, dropElement);
+
+                // The half is read before the list changes, because removing the dragged item can
+                // move the containers.
+                bool? insertAfter = null;
+                if (orientation != null)
+                {
+                    FrameworkElement dropContainer = GetItemContainer(dropTarget, dropElement);
+                    insertAfter = IsInSecondHalf(e, dropContainer, orientation.Value);
+                }
+
+                SortDropItem(GetItemIndex(dropTarget, dropData2), dropTarget, dragDataList, insertAfter);
             }
         }
 
@@ -53,18 +77,51 @@
         protected static object GetItemData(ItemsControl itemsControl, DependencyObject item)
         {
             object result = null;
-            if ((itemsControl != null) && (item != null))
-            {
-                // ContainerFromElement walks up from the element to the item container holding it
-                // and returns null if the element is not inside one of this control's items.
-                FrameworkElement itemContainer = itemsControl.ContainerFromElement(item) as FrameworkElement;
-                if (itemContainer != null)
-                {
-                    result = itemContainer.DataContext;
-                }
+            FrameworkElement itemContainer = GetItemContainer(itemsControl, item);
+            if (itemContainer != null)
+            {
+                result = itemContainer.DataContext;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the container of the item that holds the specified element.
+        /// </summary>
+        /// <param name="itemsControl">Target itemsControl.</param>
+        /// <param name="element">Element inside an item.</param>
+        /// <returns>Item container, or null.</returns>
+        protected static FrameworkElement GetItemContainer(ItemsControl itemsControl, DependencyObject element)
+        {
+            if ((itemsControl == null) || (element == null))
+            {
+                return null;
+            }
+
+            // ContainerFromElement walks up from the element to the item container holding it
+            // and returns null if the element is not inside one of this control's items.
+            return itemsControl.ContainerFromElement(element) as FrameworkElement;
+        }
+
+        /// <summary>
+        /// Check whether the pointer is in the second half of the item container.
+        /// </summary>
+        /// <param name="e">Drag event args.</param>
+        /// <param name="itemContainer">Item container.</param>
+        /// <param name="orientation">Layout direction of the items.</param>
+        /// <returns>True from the middle on; false before it or without a container.</returns>
+        protected static bool IsInSecondHalf(DragEventArgs e, FrameworkElement itemContainer, Orientation orientation)
+        {
+            if (itemContainer == null)
+            {
+                return false;
+            }
+
+            Point position = e.GetPosition(itemContainer);
+            return orientation == Orientation.Horizontal
+                ? position.X >= itemContainer.ActualWidth / 2
+                : position.Y >= itemContainer.ActualHeight / 2;
         }
 
         /// <summary>
@@ -209,20 +266,35 @@
             }
         }
 
-        private static void SortDropItem(int? dropItemIndex, ItemsControl itemsControl, IList<object> dragItems)
-        {
+        private static void SortDropItem(int? dropItemIndex, ItemsControl itemsControl, IList<object> dragItems, bool? insertAfter)
+        {
+            // gapIndex is the gap before or after the drop item. It is only used when insertAfter
+            // names a side; otherwise the drag direction decides the side.
+            int? gapIndex = insertAfter == true ? dropItemIndex + 1 : dropItemIndex;
+
             // sortOffset counts items inserted at or before the drop position so that several
             // dragged items land one after another in order; with a single item it stays 0.
             int sortOffset = 0;
             foreach (object dragItem in dragItems)
             {
-                // The old index is read before removal because it decides the direction; if the
-                // item was not in the list it is null, the comparison below is false, and the item
-                // goes in at the drop index.
+                // The old index is read before removal because it decides the direction and whether
+                // the gap shifts; if the item was not in the list it is null, the comparisons below
+                // are false, and the item goes in at the gap or at the drop index.
                 int? dragItemIndex = GetItemIndex(itemsControl, dragItem);
                 RemoveItem(itemsControl, dragItem);
 
-                if (dropItemIndex != null)
+                if (gapIndex != null && insertAfter != null)
+                {
+                    // Removing an item in front of the gap moved the gap one place forward.
+                    if (dragItemIndex < gapIndex)
+                    {
+                        gapIndex--;
+                    }
+
+                    InsertItem(itemsControl, gapIndex.Value, dragItem);
+                    gapIndex++;
+                }
+                else if (dropItemIndex != null)
                 {
                     int? insertedIndex = dropItemIndex;
 
